Syncing the address book gives the caller nothing to go on until it ends. A long download shows no sign of life between pages. An upload of several hundred contacts returns only the last group's answer, so a group refused earlier goes unnoticed. I want a caller to be able to follow both directions, if it asks to: after each page or group, how far the sync has got, whether that step succeeded and which contacts it covered, including a refused download page before the exception. Callers that don't ask must get the same requests, results and exceptions as today.

Both sync methods do their work in several requests but speak to the caller only once. GetUserAddressBookService takes no arguments and loops over pages, asking for another whenever a page holds 200 or more items. AddUserAddressBookService cuts its list into chunks of 200 and sends them one after another. In neither case can a screen show anything better than a spinner, because no information leaves the method while it runs.

The upload has a worse gap than missing feedback. Inside the loop, apiResult is assigned from AddUserAddressBookAsync for the first chunk and from UpdateUserAddressBookBySizeAsync for the others, and each assignment replaces the one before. The value returned after the loop is therefore the last chunk's answer alone. The comment there says as much: an earlier failure is overwritten and later chunks are still sent.

Take 450 contacts, where the second chunk is refused and the other two are accepted. The chunks hold 200, 200 and 50 contacts. Today the caller receives the third chunk's result with Ret 0 and has every reason to believe that all 450 arrived, while 200 of them did not. Nothing in the return value hints at it.

The obvious alternative is to change what the upload returns, for instance by keeping the first failure or by stopping at it. I don't want that here. It would alter the outcome for callers that rely on the present result, and stopping would leave later contacts unsent that are sent today. It also would not help with feedback during the run, and a single APIResult still could not say which contacts were affected.

An optional receiver solves both needs without touching the outcome. IProgress from the System namespace fits well: the caller supplies it, the method calls Report after each step, and the standard Progress class delivers the call on the context it was created on, which is what an Android screen needs. I add it as a last parameter with a null default on both public methods, so ordinary calls with today's arguments still compile and mean the same. With null, the conditional call skips the report and even the construction of the object.

One report type can serve both directions, since they share most of what matters: the step number, whether it succeeded, the contacts in it and the running count of contacts done. The upload also knows its totals in advance. The download does not, because the loop finds out that it is finished only when a short page arrives. So StepCount and TotalCount stay 0 on a download, and Percent returns 0 when there is no total instead of dividing by zero. The doc comments need to state this, otherwise someone will bind a progress bar to a download and wonder why it never moves.

With the new lines, the 450-contact example produces three reports. The first has StepIndex 1 of 3, DoneCount 200 and Percent 44. The second has Succeeded false, DoneCount still 200, FailedCount 200 and Percent 88, with the refused contacts in Items. The third has DoneCount 250, FailedCount 200 and Percent 100. The method still returns the third chunk's result. Percent counts refused contacts as handled, because it describes how far the run has got and not how well it went; the two counters tell that part.

For the download, suppose the first page has 200 items and the second has 37. The reports carry DoneCount 200 and then 237, with Items holding each page's own contacts. If there are exactly 200 contacts, the full first page forces another request, and the second answer is empty or null. I report that step too, with an empty Items and DoneCount still 200, so the step number always equals the number of answers received. The null case needs a fallback to an empty list so that a receiver can enumerate Items without checking.

A refused page ends the download with an OperationException, and the pages already fetched are thrown away. I want the receiver to hear about that page first, with Succeeded false and the count collected so far, and then the same exception with the same text. The count is useful to a screen that wants to say where it broke off, but it must not be read as contacts saved, because the existing comment is clear that nothing is stored locally in that case. The server's message needs no place in the report, since the exception already carries it.

Each upload report also carries the chunk's APIResult. The boolean is enough for a counter, but a receiver may want to tell a denied token from another refusal, and the codes of the earlier chunks are otherwise lost. I test for a null result before reading Ret. UpdateUserAddressBookBySizeAsync probably never returns null, but today such a value would pass through the loop untouched, and keeping count should not turn it into an exception.

Items is exposed as a read-only list on purpose. On the download it is the page itself, and the loop reads ret.Data.Count right after reporting in order to decide whether to go on. A receiver that runs synchronously and clears a mutable list could cut the paging short. The read-only type makes that an unlikely accident without copying every page. A caller that gathers refused contacts can still add them to a list of its own.

Retrying is left to the caller, and it deserves some care. The first chunk goes through the add call and the others through the update call, and whether the server treats the two differently for contacts it has already seen still has to be checked. StepIndex tells a caller which of the two a refused chunk went through. I would rather supply that fact than build a retry on a guess.

Reports run inside the sync, so a hand-written receiver that throws will break it off. I don't swallow such an exception, since hiding a caller's own bug is no kindness, and Progress posts its callbacks rather than running them inline. A request that throws produces no report for its step; the exception leaves the method as it does now, and the last report shows how far things got. An upload with nothing to send makes no report at all, which the parameter's doc comment says.

Tests should use a small synchronous receiver that stores every report. The cases worth pinning down are the 450-contact upload with a refused middle chunk, checking both the counters and that the returned result is still the last one; a download of exactly 200 contacts, with its empty second step; and a refused second page, where the failing report precedes the exception. One more run of each method without a receiver should confirm the same requests and results. The comment after the upload loop and the summary at the top of the file also need a mention of the reports, since they are now the one place where an earlier chunk's outcome can be learned.

@@ -5,6 +5,8 @@
  * first chunk is added and the rest go through an update call. Each request sends the current
  * token and calls SetAccessTokenDenied when the server answers with the denied code. The check
  * methods match contacts by user ID or by raw, formatted or GetMobileNo-converted mobile numbers.
+ * Both sync directions can report every page or chunk to an optional progress receiver, which is
+ * the only place where the outcome of an earlier upload chunk can be learned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,34 @@
         /// <summary>
         /// 获取好友列表
         /// </summary>
-        public async Task<APITResult<List<UserAddressBook>>> GetUserAddressBookService ()
+        /// <param name="progress">进度接收者(可选)，每收到一页报告一次</param>
+        /// <returns></returns>
+        public async Task<APITResult<List<UserAddressBook>>> GetUserAddressBookService (IProgress<UserAddressBookSyncProgress> progress = null)
         {
             List<UserAddressBook> modelList = new List<UserAddressBook> ();
             long maxID = 0;
+            int pageIndex = 0;
 
             // Each pass requests the page for the current maxID; a page of 200 or more items means
             // another pass, and anything shorter ends the loop.
             while (true)
             {
                 var ret = await GetUserAddressBookAsync (maxID);
+                pageIndex++;
                 // Any non-zero Ret aborts the whole download with an exception, so pages already
                 // fetched are discarded and nothing is saved locally.
                 if ((ret.Ret != 0))
+                {
+                    // The receiver hears about the refused page before the exception leaves.
+                    progress?.Report (new UserAddressBookSyncProgress
+                    {
+                        StepIndex = pageIndex,
+                        Succeeded = false,
+                        Items = new List<UserAddressBook> (),
+                        DoneCount = modelList.Count
+                    });
                     throw new JG.AppCore.OperationException ("获取好友列表失败:" + ret.Msg);
+                }
                 if ((ret.Ret == 0) && (ret.Data != null) && ret.Data.Count > 0)
                 {
                     modelList = modelList.Concat (ret.Data).ToList ();
@@ -40,6 +56,15 @@
                     // to 350 to 600.
                     maxID = modelList.OrderByDescending (n => n.UserAddressBookID).FirstOrDefault ().UserAddressBookID;
                 }
+                // The total is unknown until a short page arrives, so StepCount and TotalCount
+                // stay 0 here.
+                progress?.Report (new UserAddressBookSyncProgress
+                {
+                    StepIndex = pageIndex,
+                    Succeeded = true,
+                    Items = ret.Data ?? new List<UserAddressBook> (),
+                    DoneCount = modelList.Count
+                });
                 if (ret.Data != null && ret.Data.Count >= 200)
                     continue;
                 else
@@ -76,7 +101,10 @@
         /// <summary>
         /// 添加好友列表至网络服务器
         /// </summary>
-        public async Task<APIResult> AddUserAddressBookService (List<UserAddressBook> modelList)
+        /// <param name="modelList">要上传的联系人</param>
+        /// <param name="progress">进度接收者(可选)，每上传一批报告一次；没有可上传的联系人时不报告</param>
+        /// <returns>最后一批的请求结果</returns>
+        public async Task<APIResult> AddUserAddressBookService (List<UserAddressBook> modelList, IProgress<UserAddressBookSyncProgress> progress = null)
         {
             var filterData = FilterUserAddressBook (modelList);
             var apiResult = new APIResult { Ret = 0 };
@@ -92,6 +120,8 @@
                             : filterData.Count % 200 == 0 ? filterData.Count / 200 : (filterData.Count / 200) + 1;
             // batchCount is the ceiling of Count/200: 450 items give 3 chunks of 200, 200 and 50,
             // starting at indexes 0, 200 and 400.
+            int doneCount = 0;
+            int failedCount = 0;
             for (int i = 1; i <= batchCount; i++)
             {
                 int index = (i - 1) * 200;//每次取200条
@@ -104,9 +134,28 @@
                     apiResult = await AddUserAddressBookAsync (modelNewList);
                 else
                     apiResult = await UpdateUserAddressBookBySizeAsync (modelNewList);
+
+                bool succeeded = apiResult != null && apiResult.Ret == 0;
+                if (succeeded)
+                    doneCount += size;
+                else
+                    failedCount += size;
+
+                progress?.Report (new UserAddressBookSyncProgress
+                {
+                    StepIndex = i,
+                    StepCount = batchCount,
+                    Succeeded = succeeded,
+                    Items = modelNewList,
+                    DoneCount = doneCount,
+                    FailedCount = failedCount,
+                    TotalCount = filterData.Count,
+                    Result = apiResult
+                });
             }
             // Only the last chunk's result is returned; a failure in an earlier chunk is
-            // overwritten, and later chunks are still sent.
+            // overwritten, and later chunks are still sent. The progress reports are where a
+            // caller can see each chunk's own result.
             return apiResult;
         }
 
@@ -148,6 +197,64 @@
             return apiRslt;
         }
     }
+
+    #region 好友同步进度
+
+    /// <summary>
+    /// 好友列表同步进度，每下载一页或上传一批报告一次
+    /// </summary>
+    public class UserAddressBookSyncProgress
+    {
+        /// <summary>
+        /// 当前页/批的序号，从1开始
+        /// </summary>
+        public int StepIndex { get; set; }
+
+        /// <summary>
+        /// 总批数，下载时未知，为0
+        /// </summary>
+        public int StepCount { get; set; }
+
+        /// <summary>
+        /// 当前页/批是否成功
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// 当前页/批包含的联系人，不会为null
+        /// </summary>
+        public IReadOnlyList<UserAddressBook> Items { get; set; }
+
+        /// <summary>
+        /// 到目前为止成功的联系人数量(下载时为已接收，尚未保存到本地)
+        /// </summary>
+        public int DoneCount { get; set; }
+
+        /// <summary>
+        /// 到目前为止上传失败的联系人数量，下载时为0
+        /// </summary>
+        public int FailedCount { get; set; }
+
+        /// <summary>
+        /// 联系人总数，下载时未知，为0
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 当前批的请求结果，仅上传时有值
+        /// </summary>
+        public APIResult Result { get; set; }
+
+        /// <summary>
+        /// 已处理(含失败)的百分比，总数未知时为0
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalCount > 0 ? (DoneCount + FailedCount) * 100 / TotalCount : 0; }
+        }
+    }
+
+    #endregion
 
     #region 扩展的好友相关方法
 
